Labor rules and the school-session check are always worked out for today. When a schedule is planned ahead, an employee who has a birthday before the shift, or a shift on a different school day, gets the wrong rules. Callers should be able to ask about a specific day, with today as the default.

Today `GetLaborRulesForEmployee` computes the employee's age with `GetAge(DateTime.Today, employee.DOB.Value)` and uses that age to pick the active `AgeMasters` band. `IsSchoolInSession` builds a `ProposedScheduleEntry` whose `StartDate` is `DateTime.Today` and passes it to the schedule proposal rule. Both answer only "as of now". Schedule proposals and labor-law checks are about shifts that can lie in the future, so the date that matters is the shift day. An employee can move into another age band between today and that day, and whether school is in session can differ too.

I give each method an optional `DateTime? onDate = null` and use `(onDate ?? DateTime.Today)` where `DateTime.Today` is used now. Existing calls with no date, such as `GetLaborRulesForEmployee(employee)` in the schedule proposal code and `IsSchoolInSession()` in the labor-law code, still compile and behave as before. A separate overload would also work, but the optional parameter keeps one body and one doc comment per method. For the school check I pass `.Date`, so a time of day in the argument does not reach `StartDate`, which today always holds a midnight value. `GetAge` already compares `.Date` values, so the age lookup needs no extra normalising. Both doc comments have to say that the given day is used and that today is the default.

Example: an employee born 2007-06-20, with today being 2025-06-10. `GetAge` gives 2025 − 2007 = 18. Because 2007-06-20 is later than 2025-06-10 minus 18 years (2007-06-10), the age drops to 17, and the 17-year band is chosen. Called with `onDate` 2025-06-25, the birthday is reached (2007-06-20 is not later than 2007-06-25), so the age is 18 and the adult band's rules come back. Without the new argument the result is the 17-year rules, exactly as today.

Edge cases: an employee without a DOB still gets an empty list whatever the date. A past date works the same way and can be used for reviewing old shifts. Tests should cover the birthday boundary: the day before and the day of the 18th birthday must give different bands. They should also check that a call with no date gives the same result as a call with `DateTime.Today`.

@@ -80,14 +80,14 @@
 
         /// <summary>
         /// The active labor rules for the employee's gender and the active age band of the
-        /// employee's age today, newest first. Only DOB and Gender are read. Without a DOB or a
-        /// band the list is empty.
+        /// employee's age on the given day (today when none is given), newest first. Only DOB and
+        /// Gender are read. Without a DOB or a band the list is empty.
         /// </summary>
-        public List<LaborLawsMaster> GetLaborRulesForEmployee(MelnoLio.Abstraction.Employee.Employee employee)
+        public List<LaborLawsMaster> GetLaborRulesForEmployee(MelnoLio.Abstraction.Employee.Employee employee, DateTime? onDate = null)
         {
             if (!employee.DOB.HasValue)
                 return new List<LaborLawsMaster>();
-            int age = GetAge(DateTime.Today, employee.DOB.Value);
+            int age = GetAge(onDate ?? DateTime.Today, employee.DOB.Value);
             using (var context = new HRMSEntities())
             {
                 var ageMaster = context.AgeMasters.Where(x => x.IsActive == true && age >= x.StartAge && age <= x.EndAge).FirstOrDefault();
@@ -124,12 +124,12 @@
         }
 
         /// <summary>
-        /// Whether school is in session today, by the rule schedule proposals use for a shift
-        /// date.
+        /// Whether school is in session on the given day (today when none is given), by the rule
+        /// schedule proposals use for a shift date.
         /// </summary>
-        public bool IsSchoolInSession()
+        public bool IsSchoolInSession(DateTime? onDate = null)
         {
-            return new ScheduleProposalRepository(null, null).IsSchoolInSession(new MelnoLio.Abstraction.ScheduleProposal.ProposedScheduleEntry { StartDate = DateTime.Today });
+            return new ScheduleProposalRepository(null, null).IsSchoolInSession(new MelnoLio.Abstraction.ScheduleProposal.ProposedScheduleEntry { StartDate = (onDate ?? DateTime.Today).Date });
         }
 
         /// <summary>
